The login popup can show leftovers from an earlier showing. In invite mode the login button keeps whatever colour it had before, so after the WeChat prompt has been shown, the invite prompt has Facebook icons on a green button. FirstLogin is also decided only once, when the popup starts, so it stays on screen even after FirstLoginFacebook begins to return true. Each time the popup is refreshed, its icons, button colour and FirstLogin should match the current mode and profile, whatever was shown before. Invite mode should always have the blue Facebook button. Texts stay as they are.

The popup has one set of widgets and three looks: invite, WeChat and plain Facebook. Callers choose between invite and the others through the public isInviteOpen field. One caller sets it to true, and another sets it to false on a popup it gets from UIManager. So I assume the same instance is reused and moves between modes during its life, which means anything a mode does not set itself comes from the mode before it.

The button colour is where this goes wrong. SetLoginExplain switches all four icons off first, and each branch then sets the icons again. The colour has no such reset. The WeChat branch assigns greenColor and the plain Facebook branch assigns blueColor, but the invite branch assigns nothing, and the comment above it says as much. The result in invite mode therefore depends on history.

Take a popup in WeChat mode with isInviteOpen false. The button becomes greenColor, and w_Icon and wechat_Icon are on. Now isInviteOpen becomes true and UpdateUI runs. Today f_Icon and invite_Icon come on and the other two go off, but the button is still greenColor: a Facebook prompt on a WeChat button. With the new code the same sequence ends with the same two icons on and the button at blueColor. If invite mode is the first one shown, the button today has whatever colour it was authored with; afterwards it is blueColor there too.

Blue is the right colour for invite mode, not a third one. The branch already turns on exactly the icons that the plain Facebook branch turns on, so it presents itself as a Facebook prompt whatever the game version is. The class has only two colour fields, and the blue one goes with those icons.

The second leftover is FirstLogin. upDataFirstButton hides it when Profile.Instance.FirstLoginFacebook() returns true, but it is called from Start, and Unity runs Start once per instance. UpdateUI only calls SetLoginExplain. Suppose the method returns false when the popup starts: FirstLogin is shown. The player logs in, the popup closes, and later it is shown again with FirstLoginFacebook now returning true. UpdateUI refreshes icons and texts, and FirstLogin stays visible. Once UpdateUI asks the profile again, FirstLogin is hidden on that refresh.

The smallest fix for the colour is one more assignment in the invite branch. It would work, but it leaves the structure that let this happen: three hand-written lists of icons plus a colour, where missing an item fails silently. The icons and the colour always follow a single question, WeChat or Facebook, so I prefer one private method, ShowPlatform, that takes that answer and sets all five things. Each branch calls it once, and the choice of texts stays in the branches as it is. The upfront reset then has no purpose, because every icon gets an explicit value on every call.

For FirstLogin I considered refreshing in OnEnable, which certainly runs each time the object is activated. It also runs before Start, and on a first activation the profile may not be ready that early. UpdateUI is the refresh the popup already relies on for its mode, so putting the check there keeps both kinds of state on one path. Start can then simply call UpdateUI, which does the same two steps in the same order as today. This rests on UpdateUI being called when the popup is shown again. That is probably the case, since switching modes already depends on it, but it is worth checking in the base class.

There is a small side effect on the icons. Today an icon that should stay on is switched off and on again during every refresh, which would fire its own enable and disable callbacks. With a direct assignment it just stays on. The final state of the four icons is the same as now in all three modes, and I would expect nothing to depend on the flicker.

For callers, isInviteOpen stays a plain public field with the same meaning, and SetLoginExplain stays public without parameters. Setting the field still does not repaint anything by itself; a caller that changes it on a popup already on screen needs a refresh afterwards, as it does today. The field's comment should state the fixed look of invite mode, and the comment that describes the inherited colour has to go because it would be false.

A test should drive one instance through sequences, not single modes, since single modes mostly look right already. WeChat then invite must give blueColor with f_Icon and invite_Icon active and the other two inactive. Invite then WeChat must give greenColor with the opposite icons. For FirstLogin, start with FirstLoginFacebook returning false, expect it active, then make the method return true, call UpdateUI and expect it inactive. The reverse change should bring it back.

@@ -36,7 +36,8 @@
     private GameObject wechat_Icon;
     /// <summary>
     /// Public; when true, SetLoginExplain shows the invite-reward wording, which takes precedence
-    /// over both login variants.
+    /// over both login variants. This mode always has the Facebook icons and the blue button,
+    /// also when the login variant would be WeChat.
     /// </summary>
     public bool isInviteOpen;
     #endregion
@@ -51,8 +52,7 @@
     {
         UIEventListener.Get(closeButton).onClick += ClosePopup;
         UIEventListener.Get(LoginButton).onClick += LoginFacebook;
-        upDataFirstButton();
-        SetLoginExplain();
+        UpdateUI();
     }
 
     #region 监听Facebook响应自动关闭弹窗
@@ -92,7 +92,8 @@
 
     private void upDataFirstButton()
     {
-        // FirstLogin is hidden when FirstLoginFacebook returns true and shown otherwise.
+        // FirstLogin is hidden when FirstLoginFacebook returns true and shown otherwise. The answer
+        // can change between two showings of the same popup, so this runs on every UpdateUI.
         if (Profile.Instance.FirstLoginFacebook())
         {
             FirstLogin.gameObject.SetActive(false);
@@ -123,6 +124,7 @@
 
     public override void UpdateUI()
     {
+        upDataFirstButton();
         SetLoginExplain();
     }
 
@@ -138,21 +140,27 @@
 
     #region 2.9.2新增内容
 
+    /// <summary>
+    /// Gives the popup the look of one platform: WeChat when isWeChat is true, Facebook otherwise.
+    /// All four icons and the login button colour are set on every call.
+    /// </summary>
+    private void ShowPlatform(bool isWeChat)
+    {
+        f_Icon.gameObject.SetActive(!isWeChat);
+        invite_Icon.gameObject.SetActive(!isWeChat);
+        w_Icon.gameObject.SetActive(isWeChat);
+        wechat_Icon.gameObject.SetActive(isWeChat);
+        LoginButton.GetComponent<Image>().color = isWeChat ? greenColor : blueColor;
+    }
+
     public void SetLoginExplain()
     {
-        // All four icons are reset first, so each branch only switches on the ones it uses.
-        f_Icon.gameObject.SetActive(false);
-        w_Icon.gameObject.SetActive(false);
-        invite_Icon.gameObject.SetActive(false);
-        wechat_Icon.gameObject.SetActive(false);
-        // Invite mode keeps whatever colour the login button already has, since only the other two
-        // branches set it.
+        // Every branch calls ShowPlatform, so no icon or button colour is carried over from the
+        // mode that was shown before.
         if (isInviteOpen)
         {
-            f_Icon.gameObject.SetActive(true);
-            w_Icon.gameObject.SetActive(false);
-            invite_Icon.gameObject.SetActive(true);
-            wechat_Icon.gameObject.SetActive(false);
+            // Invite mode is a Facebook prompt, whatever the game version is.
+            ShowPlatform(false);
             string contentText = LocalisationManager.Instance.GetTextByKey("gui.Hint.InviteRewardContent");
             string titleText = LocalisationManager.Instance.GetTextByKey("gui.Hint.InviteRewardTitle");
             // Only the content's %tag_target% placeholder is filled with the platform name; the
@@ -165,11 +173,7 @@
         {
             // WeChat mode uses a green button and the WeChat icons, and puts the WeChat name into
             // the login message's %tag_target%.
-            LoginButton.GetComponent<Image>().color = greenColor;
-            f_Icon.gameObject.SetActive(false);
-            w_Icon.gameObject.SetActive(true);
-            invite_Icon.gameObject.SetActive(false);
-            wechat_Icon.gameObject.SetActive(true);
+            ShowPlatform(true);
             string contentText = LocalisationManager.Instance.GetTextByKey("gui.popup.loginfacebook.message");
             string titleText = LocalisationManager.Instance.GetTextByKey("gui.popup.loginfacebook.title");
             contentText = contentText.Replace("%tag_target%", "微信");
@@ -180,11 +184,7 @@
         {
             // Default Facebook mode uses a blue button and the same message keys as WeChat mode,
             // with Facebook in %tag_target%.
-            f_Icon.gameObject.SetActive(true);
-            w_Icon.gameObject.SetActive(false);
-            invite_Icon.gameObject.SetActive(true);
-            wechat_Icon.gameObject.SetActive(false);
-            LoginButton.GetComponent<Image>().color = blueColor;
+            ShowPlatform(false);
             string contentText = LocalisationManager.Instance.GetTextByKey("gui.popup.loginfacebook.message");
             string titleText = LocalisationManager.Instance.GetTextByKey("gui.popup.loginfacebook.title");
             contentText = contentText.Replace("%tag_target%", "Facebook");
